The bundled analyzer lookup says it picks the "latest" supported static analyzer release, but it doesn't. It takes whichever in-range version happens to come first in the release document. If the document lists an older release before a newer one, users get the older analyzer.

A second problem: if the chosen release has no Windows x86_64 download, the lookup crashes instead of moving on.

The lookup should return the highest release within the supported range that actually offers a Windows x86_64 download. It should report failure only when no such release exists.

Today `TryGetLatestSupportedVersion` scans `Versions.Keys` with `FirstOrDefault` and keeps the first key that parses as a `Version` and passes `IsSupported`. It then parses that key a second time and reads `Versions[firstSupportedVersion].Server.Windows.Uri`.

The comment inside the method says this outright: the first matching key in enumeration order is taken, and no sorting happens. The dictionary comes straight from the deserialized JSON, so its order is probably just the order the document lists releases in. That order is not something this code controls. The method name and the `latest` out parameter promise the newest usable release, and that is what the manager uses to decide what to download.

Take two examples with min 1.0 and max 2.0. With keys "1.2.0", "1.9.3", "1.5.0" in that order, the current code returns 1.2.0; the new code returns 1.9.3. With keys "2.1.0" and then "1.4.0", where the 1.4.0 entry has no "server" object, the current code picks 1.4.0 and throws a NullReferenceException on `.Server.Windows`. The new code skips that entry, finds nothing else in range, sets `latestVersion` to null and returns false.

The code itself suggests one alternative: keep the LINQ chain and add an `OrderByDescending` on the parsed version before `FirstOrDefault`. That would require parsing each key inside a projection and still parsing the winner again afterwards. It also would not help with entries that lack a download, since the chosen key would still be dereferenced blindly.

Instead, I walk the dictionary once. For each entry I parse the key, check the half-open range with the unchanged `IsSupported`, and look up the Windows URI through a small `GetWindowsUri` helper. That helper follows `Server`, `Windows` and `Uri` with null-conditional access. I keep a candidate only if it is strictly greater than the best found so far. This uses the parsed `Version` directly, with no second `TryParse` and no second dictionary lookup.

A release without a Windows x86_64 URI is useless to this extension, so treating it as "not a candidate" fits the lookup's purpose. It is not a general null guard. It also means a document with a broken newest entry falls back to the next usable release instead of failing the whole lookup.

The other observable behaviour stays the same. A null `Versions` still yields a null `latestVersion` and false. Keys that fail `Version.TryParse` are still skipped. The range stays [min, max), because `IsSupported` is untouched.

There is one subtle point about ties. "1.0" and "1.0.0" are different `Version` values: `CompareTo` treats the undefined build component as lower, so 1.0.0 wins. Two keys such as "01.0" and "1.0" parse to equal versions, and because the comparison is strict, the first one encountered is kept. That is deterministic and harmless.

The `System.Linq` import may no longer be needed by this method, but I leave it alone; it costs nothing. The header comment currently says the method returns the first key in range, and the in-method comment says no sorting happens. Both become false, so I rewrite them to describe the highest-version rule and the skipping of entries without a Windows download.

Tests should build the document the way the existing test does, by serializing a dictionary and deserializing it into `StaticAnalyzerVersionCollection`. They should pin down four things:
- With keys out of order, the highest in-range version and its URI are returned.
- A version equal to max is never chosen, while one equal to min can be.
- An in-range entry missing its `server`, `windows` or `x86_64` part is skipped in favour of a lower usable one.
- When every in-range entry lacks a download, the result is false with a null `latestVersion`, not an exception.

@@ -1,8 +1,8 @@
 /*
  * Models a JSON document of static analyzer releases and picks one whose version falls within a
  * requested range. Versions maps version strings to nested server, windows and x86_64 download
- * info. TryGetLatestSupportedVersion returns the first key that parses as a Version and lies in
- * [min, max), together with its Windows download Uri.
+ * info. TryGetLatestSupportedVersion returns the highest key that parses as a Version, lies in
+ * [min, max) and has a Windows x86_64 download, together with that download Uri.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +18,41 @@
 
         public bool TryGetLatestSupportedVersion(out StaticAnalyzerVersion latestVersion, Version minVersionInclusive, Version maxVersionExclusive)
         {
-            // Keys that fail Version.TryParse are skipped rather than throwing, and a null
-            // Versions yields null and a false result. The first matching key in enumeration order
-            // is taken, and no sorting happens.
-            var firstSupportedVersion = Versions?.Keys.FirstOrDefault(value => Version.TryParse(value, out var version) && IsSupported(version, minVersionInclusive, maxVersionExclusive));
+            // Keys that fail Version.TryParse are skipped rather than throwing, and so are releases
+            // without a Windows x86_64 download. A null Versions yields null and a false result.
+            // Among the remaining candidates the highest version wins, regardless of the order in
+            // which the document lists them.
+            latestVersion = null;
 
-            if (!string.IsNullOrEmpty(firstSupportedVersion) && Version.TryParse(firstSupportedVersion, out var versionFound))
+            if (Versions == null)
             {
-                latestVersion = new()
-                {
-                    Version = versionFound,
-                    Uri = Versions[firstSupportedVersion].Server.Windows.Uri
-                };
-
-                return true;
+                return false;
             }
 
-            latestVersion = null;
-            return false;
+            foreach (var entry in Versions)
+            {
+                if (!Version.TryParse(entry.Key, out var version) || !IsSupported(version, minVersionInclusive, maxVersionExclusive))
+                {
+                    continue;
+                }
+
+                var uri = GetWindowsUri(entry.Value);
+                if (uri == null)
+                {
+                    continue;
+                }
+
+                if (latestVersion == null || version.CompareTo(latestVersion.Version) > 0)
+                {
+                    latestVersion = new()
+                    {
+                        Version = version,
+                        Uri = uri
+                    };
+                }
+            }
+
+            return latestVersion != null;
         }
 
         private static bool IsSupported(Version version, Version minVersionInclusive, Version maxVersionExclusive)
@@ -43,6 +60,12 @@
             // The range is half-open: with min 1.0 and max 2.0, both 1.0 and 1.9.3 pass, while 2.0
             // fails.
             return version.CompareTo(minVersionInclusive) >= 0 && version.CompareTo(maxVersionExclusive) < 0;
+        }
+
+        private static Uri GetWindowsUri(StaticAnalyzerVersionInfo info)
+        {
+            // A release is only usable when the document carries a Windows x86_64 download for it.
+            return info?.Server?.Windows?.Uri;
         }
     }
 
